In filter input, users cannot ask for rows whose cell in a column is blank. Blank cells only appear as another empty entry, and an empty choice means no condition. Offer a "(Blanks)" entry for columns that have blank cells, matching both nulls and empty text. Any other choice that stands for nulls should find them too. The grid's row for new entries is not data and must not contribute choices.

FormGridData groups each visible column's cell values under their formatted text, and a null or an empty string is normally formatted as empty text. AcceptFilter only writes a condition when the chosen value is not null or empty. So the key under which blank cells are collected is the very value that means "no condition": their values are gathered, but no choice can reach them. Finding the rows where something has not been filled in is an ordinary use of a filter, and here it is impossible.

Making the empty choice itself mean "blank" would be wrong, because leaving a column alone is how a user says nothing about it. The blanks need a visible text of their own, and the simplest spot to give it is where the key is formed. If FormGridData files empty text under "(Blanks)", the lookup gridData[i][value] in AcceptFilter finds the values with no special case, and the combo lists are probably filled from the same keys, so the entry should appear there by itself. Columns without blank cells gain no such entry.

A new key alone is not enough, because the condition is always an IN list, and IN does not match a null. ToFilterLiteral probably turns DBNull into an empty quoted string, which is no use for finding nulls and is wrong for a numeric column. I therefore take null and DBNull out of the distinct values and express them as IS NULL, joined by OR to an IN list for whatever remains. The parentheses matter, since the result is joined to other conditions with AND. This also covers a column whose style shows nulls as some text such as "n/a", where the choice currently goes through IN as well.

Take a Price column holding 5 and DBNull. Today the DBNull sits under the empty key, and choosing the empty entry adds nothing to the filter. With the new lines, choosing "(Blanks)" gives (Price IS NULL), while choosing 5 still gives Price IN (5). For a Name column holding both DBNull and an empty string, "(Blanks)" gives (Name IS NULL OR Name IN ('')).

The loop over grid.Rows also visits the placeholder row for new entries when the grid allows adding. Its cells are usually empty, so it would put "(Blanks)" on nearly every column of such a grid even when the data has no gaps; skipping it keeps the choices to real rows. One overlap remains: a cell whose real text is "(Blanks)" shares the entry with the blank cells, and choosing it returns both, which I accept as harmless. Tests should pin the two filter texts above, an unchanged condition for a choice without nulls, no condition for an empty choice, and no "(Blanks)" entry when only the new-entry row is empty.

@@ -26,6 +26,11 @@
 			FilterInput,
 			Filtered
 		}
+
+		/// <summary>
+		/// Entry that stands for cells shown as empty text, since an empty choice sets no condition.
+		/// </summary>
+		private const string BlankText = "(Blanks)";
 
 		private string originalFilter = "";
 		private object originalDS;
@@ -238,12 +243,21 @@
 			foreach (DataGridViewColumn column in originalColumns)
 			{
 				SortedDictionary<string, List<object>> items = new SortedDictionary<string, List<object>>();
-				// Hidden columns get an empty list, so their combos offer only the blank entry.
+				// Hidden columns get an empty list, so their combos offer only the empty entry.
 				if (column.Visible)
 				{
 					foreach (DataGridViewRow row in grid.Rows)
 					{
+						// The row for new entries holds no data, so it must not add choices.
+						if (row.IsNewRow)
+						{
+							continue;
+						}
 						string text = Convert.ToString(row.Cells[column.Name].FormattedValue);
+						if (text.Length == 0)
+						{
+							text = BlankText;
+						}
 						// Each distinct formatted text is stored once, with the values shown as
 						// it, since the filter matches those values and not the text.
 						if (!items.ContainsKey(text))
@@ -338,12 +352,14 @@
 			grid.SelectionMode = originalSelectionMode;
 			// New conditions are ANDed onto the filter already set on the source; for example, a
 			// filter "A = 'x'" plus a choice of y for B gives "A = 'x' AND B IN ('y')". A choice
-			// stands for the values shown as it, written as literals of their own type.
+			// stands for the values shown as it, written as literals of their own type, or as
+			// IS NULL for nulls.
 			StringBuilder sb = new StringBuilder(dataSource.Filter ?? "");
 			DataRow row = formTable.Rows[0];
 			foreach (DataColumn column in formTable.Columns)
 			{
 				string value = Convert.ToString(row[column]);
+				// An empty choice sets no condition; blank cells are chosen through BlankText.
 				if (!string.IsNullOrEmpty(value))
 				{
 					if (sb.Length > 0)
@@ -351,10 +367,26 @@
 						sb.Append(" AND ");
 					}
 					int i = Array.FindIndex(originalColumns, c => c.DataPropertyName == column.ColumnName);
-					sb.Append(column.ColumnName);
-					sb.Append(" IN (");
-					sb.Append(string.Join(", ", gridData[i][value].Distinct().Select(ToFilterLiteral)));
-					sb.Append(")");
+					List<object> values = gridData[i][value].Distinct().ToList();
+					// IN never matches a null, so nulls get a condition of their own.
+					bool hasNull = values.RemoveAll(v => v == null || v == DBNull.Value) > 0;
+					if (hasNull)
+					{
+						sb.Append("(");
+						sb.Append(column.ColumnName);
+						sb.Append(values.Count > 0 ? " IS NULL OR " : " IS NULL");
+					}
+					if (values.Count > 0)
+					{
+						sb.Append(column.ColumnName);
+						sb.Append(" IN (");
+						sb.Append(string.Join(", ", values.Select(ToFilterLiteral)));
+						sb.Append(")");
+					}
+					if (hasNull)
+					{
+						sb.Append(")");
+					}
 				}
 			}
 			newFilter = sb.ToString();
